The three procurement report methods, GetProcurementGoodsStat, GetProcurementSupplierStat and GetProcurementDetailStat, each carry their own copy of the same photo template folder. The two statistics methods also repeat the rule that puts a slash after a non-empty PtName. A change to the folder or the rule has to be made in every copy, and a missed one would make the reports disagree. Please have the folder and the slash rule stated once each. Results must stay exactly as they are, including for an empty or null PtName, and the detail report must still receive PtName without a slash.

The three procurement methods each declare a local webpath holding "/Template/PhotoPathTemplate/" and hand it on to the report call. The value never varies and never comes from the request, so it is a constant that happens to be written three times. Nothing ties the copies together: if the folder moves and only two are updated, everything still compiles and one report quietly gets the old path.

The two statistics methods share something less obvious as well. Each compares model.PtName with the empty string and, when they differ, assigns the name back to the model with "/" on the end. The explanation of what happens to empty and null names sits only in the goods method, and the supplier method merely refers to it. Someone working in the supplier method has to look up another method to learn what its own condition means, and could change one condition without the other.

I want one private constant for the folder and one private static function for the name, both placed just ahead of the goods report so they sit beside the code that uses them. Both names begin with Procurement, because the class is partial and a general name such as WebPath would be more likely to collide with a member in another part. Neither member carries the WebMethod attribute, so the service exposes the same operations as before. A constant also fits a service whose methods hold no state between calls.

I considered going further and folding the goods and supplier methods into one, since they pass the same eighteen arguments in the same order. They parse into different model types, though, GetProcurementGoodsStatObject and GetProcurementSupplierStatObject, and call different business methods. A common path would need a shared base type or delegates taking eighteen parameters, which is harder to read than two plain calls. Sharing only the constant and the slash rule removes the part that can drift and leaves each argument list readable where it is used.

The slash rule has to keep its exact condition. It is tempting to write it with string.IsNullOrEmpty, but that would change the null case. Today a PtName of "abc" reaches the report as "abc/", "" stays "", and null becomes "/", because null differs from "" and concatenation treats it as empty. With the function keeping the same inequality test, "abc" still gives "abc/", "" still gives "", and null still gives "/". A name that already ends in a slash, such as "abc/", gives "abc//" both before and after; I am not normalising it, because that would be a change of behaviour.

One small difference is internal. The statistics methods currently overwrite model.PtName before the call, whereas the new form computes the value as the first argument and leaves the model alone. The model is local, and the call that follows is its last use in the method, so no later statement can notice. This does assume that the model's other properties are plain values that do not depend on PtName, which is probably so for a request class filled from JSON.

The detail report is the case to be careful with. It uses the same folder but passes PtName untouched, so "abc" arrives as "abc". It should take the shared constant and must not go through the slash function. Its comment already points out that contrast, but it speaks of webpath, a local that disappears, so the wording has to follow. The function's name contains Stat, yet GetProcurementDetailStat does too, so that comment is worth keeping as a warning.

A test should pin the first argument each report receives for "abc", "" and null: "abc/", "" and "/" for the two statistics reports, and the unchanged value for the detail report. It should also check that all three get "/Template/PhotoPathTemplate/" as the folder. The business calls are static, so capturing their arguments probably needs some seam that is not worth adding for this alone; comparing report output for the same request before and after would be a reasonable substitute.

@@ -140,6 +140,27 @@
         }
         #endregion
 
+        #region 采购类报表公用参数
+
+        /// <summary>
+        /// 采购类报表使用的图片目录
+        /// </summary>
+        // A fixed site-relative folder handed to the procurement reports; it is not taken from the
+        // request.
+        private const string ProcurementPhotoPath = "/Template/PhotoPathTemplate/";
+
+        /// <summary>
+        /// 采购统计报表使用的 PtName，非空时末尾加斜杠
+        /// </summary>
+        private static string ProcurementStatPtName(string ptName)
+        {
+            // A non-empty name gets a trailing slash, so "abc" becomes "abc/" and "" stays "". A
+            // null name is not equal to "", so concatenation turns it into "/".
+            return ptName != "" ? ptName + "/" : ptName;
+        }
+
+        #endregion
+
         #region 加入采购类报表，商品采购统计
 
         /// <summary>
@@ -153,16 +174,7 @@
             {
                 return "";
             }
-            // webpath is a fixed site-relative folder handed to the report; it is not taken from
-            // the request.
-            string webpath = "/Template/PhotoPathTemplate/";
-            // A non-empty PtName gets a trailing slash, so "abc" becomes "abc/" and "" stays "". A
-            // null PtName is not equal to "", so concatenation turns it into "/".
-            if (model.PtName != "")
-            {
-                model.PtName = model.PtName+"/";
-            }
-            return JsonSerializer.ModelToJson(Android.GetProcurementGoodsStat(model.PtName, model.Magname, model.MagId, model.Ptypename, model.TypeId, model.Pcode, model.PTid, model.Pspec, model.EndName, model.FpId, model.BeginDay, model.EndDay, model.PageIndex, model.PageSize, webpath, model.Pbrand, model.PTBid,model.Sid));
+            return JsonSerializer.ModelToJson(Android.GetProcurementGoodsStat(ProcurementStatPtName(model.PtName), model.Magname, model.MagId, model.Ptypename, model.TypeId, model.Pcode, model.PTid, model.Pspec, model.EndName, model.FpId, model.BeginDay, model.EndDay, model.PageIndex, model.PageSize, ProcurementPhotoPath, model.Pbrand, model.PTBid, model.Sid));
         }
         #endregion
 
@@ -181,14 +193,8 @@
             {
                 return "";
             }
-            string webpath = "/Template/PhotoPathTemplate/";
-            if (model.PtName != "")
-            {
-                // This uses the same slash rule as GetProcurementGoodsStat and passes the same
-                // argument list to Android.
-                model.PtName = model.PtName+"/";
-            }
-            return JsonSerializer.ModelToJson(Android.GetProcurementSupplierStat(model.PtName, model.Magname, model.MagId, model.Ptypename, model.TypeId, model.Pcode, model.PTid, model.Pspec, model.EndName, model.FpId, model.BeginDay, model.EndDay, model.PageIndex, model.PageSize, webpath, model.Pbrand, model.PTBid, model.Sid));
+            // The argument list is the same as in GetProcurementGoodsStat.
+            return JsonSerializer.ModelToJson(Android.GetProcurementSupplierStat(ProcurementStatPtName(model.PtName), model.Magname, model.MagId, model.Ptypename, model.TypeId, model.Pcode, model.PTid, model.Pspec, model.EndName, model.FpId, model.BeginDay, model.EndDay, model.PageIndex, model.PageSize, ProcurementPhotoPath, model.Pbrand, model.PTBid, model.Sid));
         }
         #endregion
 
@@ -206,10 +212,9 @@
             {
                 return "";
             }
-            string webpath = "/Template/PhotoPathTemplate/";
             // Unlike the two statistics reports, PtName is passed without an added slash, while
-            // the same webpath is still supplied.
-            return JsonSerializer.ModelToJson(Android.GetProcurementDetailStat(model.PtName, model.Fsupply, model.Fsupply_id, model.Fdeptname, model.Fdept_id, model.Fempname, model.Femp_id, model.Pcode, model.Pname, model.Pspec, model.Pbrand, model.TypeName, model.TypeId, model.MagName, model.MagId, model.BeginDay, model.EndDay, model.PageIndex, model.PageSize, webpath));   
+            // the same photo folder is still supplied.
+            return JsonSerializer.ModelToJson(Android.GetProcurementDetailStat(model.PtName, model.Fsupply, model.Fsupply_id, model.Fdeptname, model.Fdept_id, model.Fempname, model.Femp_id, model.Pcode, model.Pname, model.Pspec, model.Pbrand, model.TypeName, model.TypeId, model.MagName, model.MagId, model.BeginDay, model.EndDay, model.PageIndex, model.PageSize, ProcurementPhotoPath));
         }
         #endregion
 
